The thesis compile check covers a single chapter and its references. Nothing checks that a thesis with several chapters is compiled with every chapter title and text in the order of the tree, which is the normal shape of a thesis.

The compile test builds one chapter node at path 0 with two citation nodes under it. It saves text through the `tesis` box and `button7`, and the citations through `citar` and `button8`. It then clicks `button11` and loads tesiscompleta.doc as RTF. It checks that "Investigación 1", "Capítulo 1", the chapter text, "Referencias" and the two references all appear, at rising positions. With only one chapter there is no way to see whether chapters are joined in tree order. It also cannot show whether a later chapter's text is dropped or attached to the wrong title.

I want a second compile case, not a larger first one. The first test is about references sorted by surname. Mixing in a second chapter would blur what a failure means. The new case builds two chapter nodes side by side: "Capítulo 1" as record 1 at path 0 and "Capítulo 2" as record 2 at path 1. Each gets its own text through the same `Escribir` helper. I keep the same find-every-piece, positions-must-rise check, so it asserts only order and presence, not layout. The Mono note about `process1.Start` applies here too, so the click on `button11` is wrapped in `Record.Exception` inside `Responder` in the same way. The header comment describes "the compile test" with one chapter, so it needs to cover both cases.

The texts must be distinct and must not contain each other. "Texto del primero" and "Texto del segundo" meet that. `IndexOf` matches exact substrings, and "Capítulo 1" is not a substring of "Capítulo 2", so "Capítulo 1" cannot match inside "Capítulo 2", and neither title occurs inside the lower-case texts. Path 1 for a second top-level node follows how the citation nodes use 0,0 and 0,1 beneath a chapter. The root is probably "Investigación 1", which the first test already expects.

Take the expected order "Investigación 1", "Capítulo 1", "Texto del primero", "Capítulo 2", "Texto del segundo". If the compiler placed the second chapter before the first, "Capítulo 2" would get a smaller position than "Texto del primero". The sorted positions would then differ from the found ones and the test fails. If the second chapter were left out, its index would be -1 and `DoesNotContain` fails.

@@ -1,8 +1,8 @@
 /*
  * Checks whole-document features of the main form: compiling the thesis with its references, the
- * screen capture window and the information box. The compile test saves text on a chapter and two
- * citation nodes, loads the resulting tesiscompleta.doc as RTF, and checks only that the expected
- * pieces appear in the expected order.
+ * screen capture window and the information box. The compile tests save text on a chapter and two
+ * citation nodes, or on two chapters side by side, load the resulting tesiscompleta.doc as RTF, and
+ * check only that the expected pieces appear in the expected order.
  */
 using System;
 using System.Drawing;
@@ -58,6 +58,30 @@
     }
 
     [Fact]
+    public void CompilaLosCapitulosEnElOrdenDelArbol()
+    {
+        EnSta(() =>
+        {
+            PrepararCarpeta();
+            Nodo("Capítulo 1", 1, "cap", 0);
+            Nodo("Capítulo 2", 2, "cap", 1);
+            using (Form1 f = Abrir())
+            {
+                Escribir(f, "tesis", "Texto del primero", "button7", 0);
+                Escribir(f, "tesis", "Texto del segundo", "button7", 1);
+                // Mono no puede abrir el documento con el programa asociado: process1.Start falla.
+                Responder(() => Record.Exception(() => Clic(f, "button11")));
+            }
+            RichTextBox tesis = new RichTextBox();
+            tesis.LoadFile("C:\\valritec\\texto1\\tesiscompleta.doc", RichTextBoxStreamType.RichText);
+            string[] orden = { "Investigación 1", "Capítulo 1", "Texto del primero", "Capítulo 2", "Texto del segundo" };
+            int[] posiciones = orden.Select(t => tesis.Text.IndexOf(t)).ToArray();
+            Assert.DoesNotContain(-1, posiciones);
+            Assert.Equal(posiciones.OrderBy(p => p), posiciones);
+        });
+    }
+
+    [Fact]
     public void CapturaLaPantallaBajoLaVentanaDeCaptura()
     {
         EnSta(() =>
